When the usage view is zoomed in, each band shows only part of its memory area, and nothing tells the user which part or how much of the area is on screen. Each band should show, while zoomed, where the visible part lies within the whole area.

The class already declares a `ZoomOverlayColor` (LightGray), but no drawing code uses it. `DrawArea` fills the band and draws the gaps, CPOUs and variables through `GetRect`. That method scales every item by `parent.Width * Zoom` and shifts it by `ViewOffset`. Once `Zoom` is above `MinZoom`, the band is a window onto a slice of the area. The user has no cue to where that slice sits or how wide it is compared with the whole area.

I want a thin strip along the top of each band that maps the visible window back onto the full band width. The window starts at fraction `ViewOffset` of the area and covers `1 / Zoom` of it. So the strip starts at `ViewOffset * paintArea.Width` and is `paintArea.Width / Zoom` wide. The strip is pure decoration and is not an `IMemoryItem`, so it does not go into `_mappedRects`, and tooltips are unaffected.

I draw it only when `Zoom > MinZoom`. At zoom 1 it would span the whole band and say nothing. The `ViewOffset` getter also forces the offset to 0 at that zoom, so skipping this case avoids touching that reset. I draw the strip before the outline so the outline stays continuous. The outline's top row covers the first pixel row of the strip, so I make the strip four pixels high. The area label sits at the bottom of the band, so the two do not collide.

`ViewOffset` is clamped only to [0, 1], so the window can extend past the end of the area. I therefore clip the strip to the band with the existing `IsVisible`, the same as for items. At very high zoom the computed width reaches 0, for example 800 / 4096. I floor it at `MinSizeToDraw` so the position stays visible.

Examples: width 800, zoom 2, offset 0.25 gives a strip at x 200, 400 wide. Zoom 2 with offset 0.9 computes x 720, width 400, which is clipped to 80 pixels at the right edge. Today none of these draw anything. A test should check that zoom 1 draws no strip and that the strip is clipped.

@@ -68,6 +68,10 @@
         /// </summary>
         private double _viewOffset = 0;
         private const int AreaLabelYOffset = 4;
+        /// <summary>
+        /// Height in pixels of the strip at the top of each band that marks the visible part of the area when zoomed in.
+        /// </summary>
+        private const int ZoomOverlayHeight = 4;
 
         /// <summary>
         /// Converts a byte range to a rectangle in the parent's row: its start becomes a fraction
@@ -220,6 +224,22 @@
                     }
                 }
 
+                // zoom overlay: when zoomed in, a strip at the top of the band shows which part of the
+                // whole area is visible; it is clipped to the band and not stored for hit tests
+                if (Zoom > MinZoom)
+                {
+                    var overlayX = (int)(ViewOffset * paintArea.Width);
+                    var overlayW = Math.Max(MinSizeToDraw, (int)(paintArea.Width / Zoom));
+                    var overlayRect = new Rectangle(paintArea.X + overlayX, paintArea.Y, overlayW, ZoomOverlayHeight);
+                    if (IsVisible(paintArea, ref overlayRect))
+                    {
+                        using (SolidBrush overlayBrush = new SolidBrush(ZoomOverlayColor))
+                        {
+                            gfx.FillRectangle(overlayBrush, overlayRect);
+                        }
+                    }
+                }
+
                 // area outline
                 gfx.DrawRectangle(penOutline, paintArea);
 
